When a copy-room request is written to a log, or looked at as text while tracing a problem, it says nothing about its content: not which operation its msgtype stands for, nor the room index, sweep count, position or type it carries. We need the text form of every copy-room request to give the operation in words, the raw subtype number and all the values the request carries, on one short line. A subtype we don't recognise must still be readable with its number. What is sent to the server must not change, and nothing should start logging by itself.

The copy-room requests are plain data carriers. Each constructor passes a subtype number up to the shared base, which stores it in msgtype, and then sets its own fields to zero. Nothing in these classes says how a request should read as text. If a request object is put into a log line today, the result is whatever the inherited ToString gives, which is probably just the class name. That leaves out exactly the part somebody tracing a failed entry or sweep wants to see.

Take an enter request whose index the caller has set to 7. Its constructor hands 1 to the base and starts index at 0, and the caller overwrites index afterwards. Turned into text under the present lines, it most likely reads MSGC2S_COPYROOM_ENTER, the same for room 7 as for room 70. With the new lines it reads "COPYROOM ENTER(1) index=7", so two requests for different rooms can be told apart at a glance.

The bigger gap is a bare MSGC2S_COPYROOM. The receiving side probably reads the common part first to learn msgtype and only then picks the concrete class; I know that the server deserializes a clear-cooldown request by its concrete type and reads index from it. At the common stage the only clue is a number, and the numbers aren't self-explanatory. The two raids requests, for instance, are 4 and 12, so a reader has to look up the constructors to know which one arrived.

That is why the name in the text should come from msgtype and not from GetType().Name. The class name would be cheaper to write, but for a bare header it would say MSGC2S_COPYROOM whatever the subtype is. It would also hide a disagreement between the object's class and the number it holds, since msgtype can be assigned after construction. The number is what the dispatcher most likely acts on, so the text should report the number and what it means.

So the base gets a private SubtypeName that maps each known value to a short word, and ToString prints that word followed by the number in brackets. The words are the class names without their common prefix, so a log line can be searched back to its class without a second vocabulary. Printing the number as well means that a wrong entry in the table could never conceal the real value; it would only put a misleading word beside it.

Unknown values need care, because they are the ones most worth diagnosing. The parameterless base constructor stores 0, and the known values jump from 10 to 12, so both 0 and 11 fall through to the default. I return UNKNOWN there and let the bracketed number speak, which gives "COPYROOM UNKNOWN(0)" for a freshly built header and "COPYROOM UNKNOWN(11)" for the gap. Throwing would be wrong: describing a message must never be the thing that breaks its handling.

For the values, I add a protected virtual DescribeFields that returns an empty string in the base, and each request with fields of its own overrides it. The base ToString puts a space before that text only when there is some, so a re-enter request reads "COPYROOM REENTER(3)" with no trailing blank. Requests that carry only the subtype therefore need no code of their own and still come out with a proper name.

The alternative the code itself suggests is to walk the fields marked with the Member attribute by reflection and print them all. It would save the overrides, but it ties the diagnostic text to how that attribute behaves, and it costs more on each call. With one or two fields per request, a one-line override is easier to read. The price is that a field added later must also be added to the override beside it, which is why the comment on DescribeFields says so.

Another choice would be a full ToString override in every class. That would repeat the prefix, the name and the number in each one, and they would drift apart over time. Splitting it so that the base owns the frame and the subclass owns only its values keeps the format in one place. DescribeFields is protected because nothing outside the hierarchy has a reason to ask for half a line.

I print the field names exactly as they are declared. The newer raids request has nCopyRoomIndex and nSpecialNum, not index, and the text keeps those names so that whoever reads a log can search the source for them directly. A sweep of room 7 with nSpecialNum at 3 gives "COPYROOM RAIDS_NEW(12) nCopyRoomIndex=7 nSpecialNum=3". The older raids request prints index and then decompose, so for the same room with decompose at 0 it reads "COPYROOM RAIDS(4) index=7 decompose=0". Zeros are printed too, because a field the caller forgot to set is itself a useful finding.

The wire format must not move. Serialized fields here carry the Member attribute with a position, and I add only methods, without that attribute and without new state. The constructors keep their subtype numbers and their zero defaults. I am assuming the serializer goes by those attributes, which is what they are evidently for; a quick check that the serialized bytes of one request are the same before and after would settle it.

Callers keep working as they are. They create a request, assign fields such as index or pos, and send it, and none of that touches the new methods. The one thing they could notice is the text itself: code that turns a request into a string gets the new line in place of the inherited one. I don't expect anything to depend on the old text, but a search for places that compare or store it is worth a minute. I add no logging calls, so volume and timing of output stay in the hands of whoever writes the log.

A test should pin down three things. First, every concrete request, freshly constructed, should give its own name with its own number and never UNKNOWN, which guards the table against a slip between a constructor and its case. Second, each request with fields should show assigned non-zero values under the right names, with decompose and nSpecialNum covered as well as the first field. Third, a base object with msgtype 0 or 11 should yield UNKNOWN with the number and no trailing space, without throwing.

@@ -17,6 +17,58 @@
 	public MSGC2S_COPYROOM() : this(0)
 	{
 	}
+
+	/// <summary>
+	/// One line for logs: the subtype as a word and a number, then the values the request carries.
+	/// </summary>
+	public override string ToString()
+	{
+		string text = "COPYROOM " + SubtypeName(this.msgtype) + "(" + this.msgtype + ")";
+		string fields = this.DescribeFields();
+		return fields.Length == 0 ? text : text + " " + fields;
+	}
+
+	/// <summary>
+	/// Requests with fields of their own list every one of them here as name=value.
+	/// </summary>
+	protected virtual string DescribeFields()
+	{
+		return "";
+	}
+
+	/// <summary>
+	/// The name follows msgtype and not the class, so a bare header can be read as well.
+	/// </summary>
+	private static string SubtypeName(byte type)
+	{
+		switch (type)
+		{
+		case 1:
+			return "ENTER";
+		case 2:
+			return "BUY_STRENGTH";
+		case 3:
+			return "REENTER";
+		case 4:
+			return "RAIDS";
+		case 5:
+			return "GETFASTRECORD";
+		case 6:
+			return "RUNSKILLSCRIPT";
+		case 7:
+			return "BUYGOLDROOMCOUNT";
+		case 8:
+			return "VIPBUYCOUNT";
+		case 9:
+			return "CLEARCOOLDOWN";
+		case 10:
+			return "RUN_BLOODWAR_SCRIPT";
+		case 12:
+			return "RAIDS_NEW";
+		default:
+			return "UNKNOWN";
+		}
+	}
 }
 
 public class MSGC2S_COPYROOM_ENTER : MSGC2S_COPYROOM
@@ -27,6 +79,11 @@
 	public MSGC2S_COPYROOM_ENTER() : base(1)
 	{
 		this.index = 0;
+	}
+
+	protected override string DescribeFields()
+	{
+		return "index=" + this.index;
 	}
 }
 
@@ -60,6 +117,11 @@
 		this.index = 0;
 		this.decompose = 0;
 	}
+
+	protected override string DescribeFields()
+	{
+		return "index=" + this.index + " decompose=" + this.decompose;
+	}
 }
 
 public class MSGC2S_COPYROOM_GETFASTRECORD : MSGC2S_COPYROOM
@@ -70,6 +132,11 @@
 	public MSGC2S_COPYROOM_GETFASTRECORD() : base(5)
 	{
 		this.index = 0;
+	}
+
+	protected override string DescribeFields()
+	{
+		return "index=" + this.index;
 	}
 }
 
@@ -90,6 +157,11 @@
 		this.nCopyRoomIndex = 0;
 		this.nSpecialNum = 0;
 	}
+
+	protected override string DescribeFields()
+	{
+		return "nCopyRoomIndex=" + this.nCopyRoomIndex + " nSpecialNum=" + this.nSpecialNum;
+	}
 }
 
 public class MSGC2S_COPYROOM_RUNSKILLSCRIPT : MSGC2S_COPYROOM
@@ -104,6 +176,11 @@
 	{
 		this.pos = 0;
 	}
+
+	protected override string DescribeFields()
+	{
+		return "pos=" + this.pos;
+	}
 }
 
 public class MSGC2S_COPYROOM_BUYGOLDROOMCOUNT : MSGC2S_COPYROOM
@@ -122,6 +199,11 @@
 	{
 		this.index = 0;
 	}
+
+	protected override string DescribeFields()
+	{
+		return "index=" + this.index;
+	}
 }
 
 public class MSGC2S_COPYROOM_CLEARCOOLDOWN : MSGC2S_COPYROOM
@@ -133,6 +215,11 @@
 	{
 		this.index = 0;
 	}
+
+	protected override string DescribeFields()
+	{
+		return "index=" + this.index;
+	}
 }
 
 public class MSGC2S_COPYROOM_RUN_BLOODWAR_SCRIPT : MSGC2S_COPYROOM
@@ -144,4 +231,9 @@
 	{
 		this.type = 0;
 	}
-}
+
+	protected override string DescribeFields()
+	{
+		return "type=" + this.type;
+	}
+}
